The shared test helpers accept positions that do not exist. A tile meant for column 4 of row 0 is quietly placed in row 1, and reading such a cell returns another cell's tile, so a mistyped test can pass or fail for the wrong reason. Other bad cells, and a tap on a node that was not found, end in a bare runtime exception that says nothing useful. Each of these mistakes should fail the test with a message saying what was wrong, and a bad board should be refused before the game is launched. Valid boards, reads and taps must keep working as they do.

The board is a flat array of 16 tiles, and both LaunchBoard and At turn a row and a column into a position with r * 4 + c. Neither looks at the two numbers first. The array only notices a result below 0 or above 15, so its own bounds check covers the pair only by accident. A column outside 0 to 3 often produces a perfectly good position that belongs to a different row.

Take (0, 4). Today the arithmetic gives 4, which is the position of (1, 0). LaunchBoard stores the tile there, and At(0, 4) returns whatever (1, 0) holds. Nothing fails at the point of the mistake. In the same way (1, -1) gives 3, the last cell of row 0. With the check in place both pairs stop at once, and the message for the first is "no cell (0, 4) on the board".

Take (4, 0) next. The arithmetic gives 16, so the array throws an index exception, which is at least a failure but does not say which cell was asked for. In LaunchBoard it also comes late, because the tiles are placed after Launch has run. The method then leaves without returning dir. Tests keep that return value in _dir and hand it to Run.End, so a board that fails halfway leaves them with nothing to clean up by, and probably a stray data folder and a changed data path as well.

That settles the order of work in LaunchBoard. I build the 16-cell array before calling Launch and assign it to the session where the loop stands now. The tiles are already constructed when the method is entered, since they are its arguments, so placing them in an array earlier should not depend on the engine. A bad cell is then refused while nothing has been launched. The alternative is to leave the loop where it is and wrap it in a cleanup block, but that does more work to reach a worse result.

The range check and the arithmetic belong together, so I put them in one private helper, CellIndex, which both methods call. Two copies of the condition could drift apart, and the formula is already written twice. Each coordinate has to be tested separately: checking only that the final position lies between 0 and 15 would still let (0, 4) and (1, -1) through, and those are the harmful cases. I use Assert.True with a message instead of throwing an argument exception, because these are test helpers and a wrong cell is a failed test.

In At I compute the position before touching Page. C# evaluates the array expression before the index, so writing the call inside the brackets would let a missing page throw first and hide the bad cell. With the position in its own local, the mistake is named whatever page is up, and the check can be tested without launching a game at all.

Tap on a node has the same kind of gap. It calls node.LocalToGlobal directly, so a null node gives a null reference exception from inside the helper. Tests tap the result of a lookup, such as a label found by its text, and a lookup that finds nothing probably gives null. An assertion at the top of that overload, with the text "no node to tap", makes the cause plain. The overload that takes coordinates needs nothing, since it has no node to miss.

I leave one thing alone on purpose: two tiles given for the same cell. Today the later one replaces the earlier, and the new array keeps that. A test may reasonably fill a board in a loop and then override a cell, so refusing duplicates could break a legitimate caller, and it would be a new rule about boards instead of a check for cells that do not exist. I also expect no existing test to depend on a column past 3 wrapping round, though a full run of the suite still has to confirm it.

The tests should pin both ways a cell can be wrong. Four pairs do that: (0, 4) and (1, -1), which wrap silently today, and (4, 0) and (-1, 3), which fall outside the array. For each, At and LaunchBoard must fail with the cell in the message, and the persistent data path must be the same afterwards, which shows that no launch took place. I match on XunitException and not on its exact subclass, so the test does not rest on which assertion the helper uses.

A check like this can also be too strict, so a second test restores a board with a hero at (0, 0) and an enemy at (3, 3) and finds a character in both corners. Those are positions 0 and 15, the two ends of the array. A last small test covers the null tap and its message. Signatures and return types stay as they are, so existing calls compile unchanged.

@@ -52,19 +52,21 @@
 
     // A saved game restored with this board (each tile with its cell and type), with every
     // tutorial already shown and, unless a test sets the session's countdown, no enemy coming.
+    // A tile off the board fails the test before anything is launched.
     public static string LaunchBoard(Player player, params GridTile[] tiles)
     {
+        GridTile[] board = new GridTile[16];
+        foreach (GridTile tile in tiles)
+        {
+            board[CellIndex(tile.r, tile.c)] = tile;
+        }
         string dir = Launch(null, player);
         foreach (TutoType type in Enum.GetValues(typeof(TutoType)))
         {
             TutoManager.instance.TutoHasBeenShown(type);
         }
         GameSessionData session = GenericProgressData.Instance.currentGameSession;
-        session.tiles = new GridTile[16];
-        foreach (GridTile tile in tiles)
-        {
-            session.tiles[tile.r * 4 + tile.c] = tile;
-        }
+        session.tiles = board;
         session.dayCountdown = 20;
         Wait(1);
         return dir;
@@ -89,7 +91,16 @@
 
     public static GridTile At(int r, int c)
     {
-        return Page._grid.tiles[r * 4 + c];
+        int index = CellIndex(r, c);
+        return Page._grid.tiles[index];
+    }
+
+    // The place of a cell among the board's 16 tiles. A cell off the board is refused, as its
+    // number may be that of another cell: (0, 4) would be (1, 0).
+    private static int CellIndex(int r, int c)
+    {
+        Assert.True(r >= 0 && r < 4 && c >= 0 && c < 4, "no cell (" + r + ", " + c + ") on the board");
+        return r * 4 + c;
     }
 
     public static CharacterTile Hero
@@ -151,6 +162,7 @@
 
     public static void Tap(FNode node)
     {
+        Assert.True(node != null, "no node to tap");
         Vector2 point = node.LocalToGlobal(Vector2.zero);
         Tap(point.x, point.y);
     }
@@ -301,6 +313,43 @@
         Assert.Contains("FSprite \"hero1\"", FRenderer.DescribeFrame());
     }
 
+    // The first two would fall on a cell of another row, the last two outside the tiles.
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(1, -1)]
+    [InlineData(4, 0)]
+    [InlineData(-1, 3)]
+    public void CellOffTheBoardIsNamedAndNothingIsLaunched(int r, int c)
+    {
+        string cell = "(" + r + ", " + c + ")";
+        string dataPath = Application.persistentDataPath;
+        GridTile tile = Run.NewHero(r, c);
+
+        Exception read = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run.At(r, c));
+        Exception launch = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run.LaunchBoard(Run.Player(), tile));
+
+        Assert.Contains(cell, read.Message);
+        Assert.Contains(cell, launch.Message);
+        Assert.Equal(dataPath, Application.persistentDataPath);
+    }
+
+    [Fact]
+    public void BoardIsRestoredFromItsFirstCornerToItsLast()
+    {
+        _dir = Run.LaunchBoard(Run.Player(), Run.NewHero(0, 0), Run.NewEnemy(3, 3));
+
+        Assert.NotNull(Run.At(0, 0) as CharacterTile);
+        Assert.NotNull(Run.At(3, 3) as CharacterTile);
+    }
+
+    [Fact]
+    public void TapOnAMissingNodeSaysSo()
+    {
+        Exception tap = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run.Tap(null));
+
+        Assert.Contains("no node to tap", tap.Message);
+    }
+
     // The log-in answers at once here; the bar shows while it is still pending.
     [Fact]
     public void LoadingBarHoldsTheGameUntilTheLogInThenShowsTheSecondInstructions()
